An account set's database can be taken for finished when it is not. If making it fails partway, the remains stay on the server, and the next switch to that set finds them, records the year and opens them. A second switch while the first is still making the database does the same. The databases made at start have the same weakness when a script fails. A slow making that ends late also opens its set over the one chosen since, or after logout. A failed making should leave nothing behind, and only the last choice should open.

The start and the account switch both decide whether a database is ready by asking one question: does the server have a schema of that name. `MakeDatabase` returns at once when `Exists(name)` is true, and `Open` writes the year's row and opens the set when `Exists(accountdb.DBName)` is true. That is the right question for a database that was made to its end, and the wrong one for a database whose making stopped in the middle, because the name is there either way.

In `MakeDatabase` the creation and the script go to the server as a single command text: `CREATE DATABASE`, then `USE`, then the script. MySQL does not undo a `CREATE DATABASE` when a later statement fails. If the fourth table of a script is refused, the exception leaves the method, but the schema stands with three tables. At the next start `Exists` says true, nothing is made, and the fault now shows up somewhere else, as a missing table.

In `Open` the same thing happens with a year of an account set. Say the name comes out as `set_2016` and its making fails halfway. The completion handler sees `e.Error`, writes no row, and `Opened` is given the error, which puts everything on the account database with no account. That is what the comment promises. On the second try the row is still missing, but `set_2016` now exists, so the branch meant for a year whose row was deleted calls `InsertOrUpdate` and opens the remains with a null error. The first attempt is honest and the second is not.

There is a second road to the same place that needs no failure at all. The making runs on a `BackgroundWorker`, so the program can go on while it works. If the user picks the same set again before it is done, `Exists` is probably already true, since creating the schema is presumably among the worker's first steps. The second switch then records and opens a database that is still being filled.

The worker also brings a question of order. If set A is being made and the user picks set B, whose row exists, B opens at once. When A ends, its completion handler calls `Opened` regardless, and the program moves to A behind the user's back. `LoggedOut` has the same hole: it clears the accounts, and a late completion sets one again. These belong with the first problem, because once a second switch may wait for a making, I have to know which of the waiting switches still counts.

For the failures I drop what was made. In `MakeDatabase` I separate the creation from the script, so that a failure of the script proves this call created the schema and may remove it. If the creation itself is refused, nothing is dropped, because the schema would then be somebody else's. The script files are still read before anything is created, so a missing file leaves the server untouched. The exception is rethrown as it is, and a start whose scripts succeed gives the same database as now.

For an account set the creation happens inside the worker, so I cannot split it. I know only that the name was absent just before the work began. The one case where dropping would do harm is another workstation creating the same name in between, and MySQL answers that with error 1007. I look at the base exception and leave the database alone when it is that error. This relies on the worker letting the server's exception through in some form, which still has to be checked.

The drop itself can fail, most likely because the server is what went away in the first place. The caller must still get the original error and not the second one, so `DropHalfMade` swallows its own failure and remembers the name. `IsMade` tries the drop again before it asks `Exists`. If that fails too, the exception goes to the caller, as one from `Exists` does now. A year that has its row never gets that far, because `Open` takes the earlier branch, so a recorded database is never dropped this way.

I considered a marker table or a list of unfinished databases kept on the server, which would also cover a program killed in mid-work. It would put something new into databases that other code reads, and two workstations starting together would need a lock so that one does not clear the other's work. The memory of one running instance cannot cover a kill, and I accept that limit here. Checking for a list of expected tables is no better, since it would have to follow every script.

For the overlapping switches I keep a dictionary, `making`, from database name to the callbacks waiting for it. A switch either joins the entry or reserves the name, under one lock, and only the one that reserved goes on to look at the server. When the work ends, `Finish` takes the entry out and calls everyone. If starting the worker or writing the row throws, the entry is taken out as well, so a later switch does not wait for something that will never come.

Each switch and each logout takes a number from `NextRequest`, and a callback calls `Opened` only while its number is the last. With A as 1 and B as 2, B opens, and when A ends its row is still written, because the database is sound, but it does not open. With A as 1 and A again as 2, the second waits, and at the end only the second opens. A logout during the making takes the next number, so the program stays logged out.

Refusing a second switch while one is running would be simpler, but it would need an answer the event does not have, and it would hold the user to a choice already given up. Cancelling the worker would leave exactly the kind of remains I want to avoid. One thing callers can notice: `OnAccountSetOpenedHandler` is no longer raised for a switch that was overtaken, neither with success nor with an error. The application subscribes to it, so whether anything there waits for one event per switch needs a look. I say this in the comment of the event.

The completion may come on a pool thread when there is no UI context, and the program's tests wait on an event for it, so the shared state is locked. I do not hold the lock while calling `Opened`, since it raises an event into code I do not control. Between the check and the opening there is therefore a small gap for true parallel callers. In the application both sides probably run on the UI thread, where the gap does not arise. The year's mark is left as it is: whichever row is written takes the mark from the set's other years.

A test should pin five things. A script that fails in `Start` leaves no schema of that name, and the script's error is the one thrown. A set whose making fails reports the error, and a second switch makes the database anew instead of opening the remains. Two quick switches to one new set raise the event once, after the making has ended. A switch followed by `LoggedOut` before the end leaves no account in either context, while the year's row is written. A year whose row was deleted but whose database stands must still be recorded again and opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
@@ -18,11 +19,33 @@
     /// </summary>
     public class YearStart
     {
+        /// <summary>
+        /// MySQL's error number of a CREATE DATABASE whose name is taken (ER_DB_CREATE_EXISTS).
+        /// </summary>
+        private const int DatabaseExists = 1007;
+
         private readonly NameValueCollection settings;
 
         /// <summary>
+        /// The account set databases being made now, by name, each with the switches that wait for it.
+        /// Also the lock of halfMade and lastRequest: a worker may complete on another thread.
+        /// </summary>
+        private readonly Dictionary<string, List<Action<Exception>>> making = new Dictionary<string, List<Action<Exception>>>();
+
+        /// <summary>
+        /// Databases whose making failed and that could not be dropped then; IsMade drops them.
+        /// </summary>
+        private readonly HashSet<string> halfMade = new HashSet<string>();
+
+        /// <summary>
+        /// The number of the last switch or logout: only that one decides what is open.
+        /// </summary>
+        private int lastRequest;
+
+        /// <summary>
         /// Raised when a switched account set has its database of the year opened; with the error when
-        /// its database could not be made.
+        /// its database could not be made. Not raised for a switch that another switch or a logout
+        /// overtook while its database was being made.
         /// </summary>
         public event Action<Exception> OnAccountSetOpenedHandler;
 
@@ -79,11 +102,12 @@
         /// database (SqlHelper.DBAccountName) from sql/account.sql (028); the code databases that the region
         /// and school pickers, CreateAccountDatabase and the code import read (DBCodeName: 013's for 2015,
         /// 028's for 2016 and 2017) from their layer's tables (013's data.db3.sql, 028's sql/data.sql) and
-        /// sql/code2015.sql, sql/code2016.sql.
+        /// sql/code2015.sql, sql/code2016.sql. When a script fails, the database is dropped again, so that
+        /// the next start makes it instead of taking the remains for finished.
         /// </summary>
         private void MakeDatabase(string name, params string[] scripts)
         {
-            if (Exists(name))
+            if (IsMade(name))
             {
                 return;
             }
@@ -91,7 +115,16 @@
             {
                 connection.Open();
                 string script = string.Join(Environment.NewLine, scripts.Select(itor => File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, itor))));
-                new MySqlCommand(string.Format("CREATE DATABASE `{0}` DEFAULT CHARACTER SET utf8; USE `{0}`; {1}", name.Replace("`", "``"), script), connection).ExecuteNonQuery();
+                new MySqlCommand(string.Format("CREATE DATABASE {0} DEFAULT CHARACTER SET utf8", Quoted(name)), connection).ExecuteNonQuery();
+                try
+                {
+                    new MySqlCommand(string.Format("USE {0}; {1}", Quoted(name), script), connection).ExecuteNonQuery();
+                }
+                catch
+                {
+                    DropHalfMade(name);
+                    throw;
+                }
             }
         }
 
@@ -104,6 +137,61 @@
                 exists.Parameters.AddWithValue("@name", name);
                 return Convert.ToInt32(exists.ExecuteScalar()) > 0;
             }
+        }
+
+        /// <summary>
+        /// Whether the server has the database, after the remains of a failed making that could not be
+        /// dropped at the time are dropped.
+        /// </summary>
+        private bool IsMade(string name)
+        {
+            bool remains;
+            lock (making)
+            {
+                remains = halfMade.Contains(name);
+            }
+            if (remains)
+            {
+                Drop(name);
+                lock (making)
+                {
+                    halfMade.Remove(name);
+                }
+            }
+            return Exists(name);
+        }
+
+        /// <summary>
+        /// Drops what a failed making left. The error of the making is the one to report, so a failure
+        /// here is only remembered, for IsMade to try again.
+        /// </summary>
+        private void DropHalfMade(string name)
+        {
+            try
+            {
+                Drop(name);
+            }
+            catch (Exception)
+            {
+                lock (making)
+                {
+                    halfMade.Add(name);
+                }
+            }
+        }
+
+        private void Drop(string name)
+        {
+            using (var connection = new MySqlConnection(ConnectionString("information_schema")))
+            {
+                connection.Open();
+                new MySqlCommand(string.Format("DROP DATABASE IF EXISTS {0}", Quoted(name)), connection).ExecuteNonQuery();
+            }
+        }
+
+        private static string Quoted(string name)
+        {
+            return "`" + name.Replace("`", "``") + "`";
         }
 
         /// <summary>
@@ -175,10 +263,13 @@
         /// loses its row only: its database, still standing, is written as the year again and opened. A year row written
         /// is the one marked in use: the set's other years lose the mark, as in Nfsjbgl. A
         /// database that could not be made leaves no set open (the account database, no account), not the
-        /// set and database of the year before under this year.
+        /// set and database of the year before under this year; its remains are dropped, so that the next
+        /// switch makes it anew. A switch to a database still being made waits for it. A database made is
+        /// opened only when no other switch and no logout came after; its row is written all the same.
         /// </summary>
         private void Open(ModelAccountInfo account, BackgroundWorker creator, Action<string, int> begin, Action<ModelAccountInfo, int> setAccount)
         {
+            int request = NextRequest();
             int year = nfqh.Instance.CurrentYear;
             var accountdbsDAL = IxvoLia.DataAccess.DALResolver.Instance.Resolve<IxvoLia.DataAccess.IAccountdbsDAL>();
             ModelAccountInfodbs accountdb = accountdbsDAL.Select(account.AccountID).FirstOrDefault(itor => itor.Year == year);
@@ -194,36 +285,130 @@
                 Year = year,
                 Selected = 1
             };
-            if (Exists(accountdb.DBName))
+            string database = accountdb.DBName;
+            Action register = () =>
             {
                 accountdbsDAL.UpdateToUnselect(account.AccountID);
                 accountdbsDAL.InsertOrUpdate(accountdb);
-                Opened(accountdb.DBName, year, account, setAccount, null);
-                return;
-            }
-            creator.RunWorkerCompleted += (s, e) =>
-            {
-                if (e.Error == null)
-                {
-                    accountdbsDAL.UpdateToUnselect(account.AccountID);
-                    accountdbsDAL.InsertOrUpdate(accountdb);
-                }
-                Opened(accountdb.DBName, year, account, setAccount, e.Error);
             };
-            begin(accountdb.DBName, year);
+            Action<Exception> finished = error =>
+            {
+                if (IsLastRequest(request))
+                {
+                    Opened(database, year, account, setAccount, error);
+                }
+            };
+            lock (making)
+            {
+                List<Action<Exception>> waiting;
+                if (making.TryGetValue(database, out waiting))
+                {
+                    waiting.Add(finished);
+                    return;
+                }
+                making.Add(database, new List<Action<Exception>> { finished });
+            }
+            try
+            {
+                if (IsMade(database))
+                {
+                    register();
+                    Finish(database, null);
+                    return;
+                }
+                creator.RunWorkerCompleted += (s, e) => Made(database, register, e.Error);
+                begin(database, year);
+            }
+            catch
+            {
+                TakeWaiting(database);
+                throw;
+            }
         }
 
         /// <summary>
         /// Login (注销退出, the deletion of the open set), before App shows the account sets: no set is open, as after a
-        /// failed switch (every layer on the account database, no account in either edition).
+        /// failed switch (every layer on the account database, no account in either edition). A set whose
+        /// database is still being made is not opened afterwards.
         /// </summary>
         public void LoggedOut()
         {
+            NextRequest();
             ChangeDataBase(IxvoLia.DataAccess.SqlHelper.DBAccountName);
             Beldevo.Configuration.UserContext.Instance.Account = null;
             IxvoLia.Configuration.UserContext.Instance.Account = null;
         }
 
+        /// <summary>
+        /// The worker is done: the year's row is written, or the remains are dropped, unless the name was
+        /// taken by another client meanwhile (the database is that client's); then the waiting switches go on.
+        /// </summary>
+        private void Made(string database, Action register, Exception error)
+        {
+            try
+            {
+                if (error == null)
+                {
+                    register();
+                }
+                else
+                {
+                    var refused = error.GetBaseException() as MySqlException;
+                    if (refused == null || refused.Number != DatabaseExists)
+                    {
+                        DropHalfMade(database);
+                    }
+                }
+            }
+            catch
+            {
+                TakeWaiting(database);
+                throw;
+            }
+            Finish(database, error);
+        }
+
+        private void Finish(string database, Exception error)
+        {
+            foreach (Action<Exception> finished in TakeWaiting(database))
+            {
+                finished(error);
+            }
+        }
+
+        /// <summary>
+        /// The switches waiting for the database, which no longer counts as being made.
+        /// </summary>
+        private List<Action<Exception>> TakeWaiting(string database)
+        {
+            lock (making)
+            {
+                List<Action<Exception>> waiting;
+                if (!making.TryGetValue(database, out waiting))
+                {
+                    return new List<Action<Exception>>();
+                }
+                making.Remove(database);
+                return waiting;
+            }
+        }
+
+        private int NextRequest()
+        {
+            lock (making)
+            {
+                return ++lastRequest;
+            }
+        }
+
+        private bool IsLastRequest(int request)
+        {
+            lock (making)
+            {
+                return request == lastRequest;
+            }
+        }
+
         private void Opened(string database, int year, ModelAccountInfo account, Action<ModelAccountInfo, int> setAccount, Exception error)
         {
             if (error != null)
